The hover character's pose goes wrong as soon as the movement handed to SetCharacterSpeed has a vertical part. A rise or fall pitches the whole body up or down on top of the intended lean, so the documented limit of 20 degrees no longer holds. A purely vertical movement also overrides the heading, and a faster fall makes the character lean forward as though it were accelerating. Heading and lean should follow horizontal movement only, and the heading should hold while the character only rises or falls. Level movement must look exactly as it does today.

SetCharacterSpeed uses the full three-dimensional vector for three decisions. It compares the squared length with that of the previous call to choose whether the lean rises or falls. It compares the squared length with 0.01 to decide whether there is a direction worth facing. It then passes the same vector to Quaternion.LookRotation. Each of these is only right if the vector is level, and nothing in the method makes it so.

The summary promises a lean of up to 20 degrees about the local x axis, and that is meant to be the only tilt. LookRotation breaks that promise, because it aims the forward axis along whatever it is given, including up or down. Take a speed of (0, -3, 4). The forward axis points about 36.9 degrees below the horizon before any lean is applied, and with full lean the target is about 56.9 degrees nose-down. With (0, 3, 4) the same slope points upwards, so a full lean still leaves the target about 16.9 degrees tipped back. If I use only the horizontal part, both inputs become (0, 0, 4), the heading is straight ahead, and the tilt is just the lean.

A purely vertical input is worse. For (0, -2, 0) the squared length is 4, well over 0.01, so the branch that keeps the current yaw is not taken. LookRotation then receives a forward vector parallel to Vector3.up, which defines no meaningful yaw at all. The threshold is there to avoid asking for a rotation when there is no usable direction, but it measures the wrong length for that. Measured horizontally the length is 0, so the existing fallback applies and the yaw is kept.

The lean has the same fault. If a fall goes from (0, -2, 0) to (0, -2.2, 0), the squared length grows from 4 to 4.84 and leanAmount gains 2.5 times deltaTime, which is 0.05 at a step of 0.02 seconds. The character tips forward although it is not travelling anywhere. On the horizontal part the comparison is 0 against 0, which is not greater, so the lean eases off. The remembered value therefore has to be horizontal as well. Comparing a flattened speed with a full one from the previous call would suppress the lean whenever the squared vertical part of that call outweighed the growth in squared horizontal speed.

I considered leaving the lean alone and flattening only the LookRotation argument. That would cure the pitch but still let falling drive the lean, and a threshold on the full length would let a zero vector through to LookRotation. Clamping the final pitch is no better, since it hides the excess tilt without restoring a sensible heading. One horizontal vector computed at the top of the method and used in all of these places keeps them consistent. I give it its own name rather than zeroing the parameter, so that speed still means what the caller passed, and I rename the private remembered field to say what it now holds.

Someone might want the body to follow a slope. The present code does not really offer that: the low-speed case is described as keeping only the yaw, so any slope pitch would ease away once the character stopped. Staying upright apart from the lean matches the documented behaviour.

HumanoidPusherHoverboard passes its movement straight to this method. Whether that vector ever carries gravity or a jump still has to be checked, but the signature stays the same and the call needs no change. For level input the y component is already zero, so the comparisons and the LookRotation argument have the same values as before. The constants and the final Lerp towards the target are untouched, so the pace of turning is the same too.

A test should give a parent an identity rotation and feed it (0, -3, 4) repeatedly, checking that the pitch never exceeds 20 degrees and the yaw stays at zero. A second should set a yaw of 90 degrees, feed a growing downward speed and check that the yaw holds and no lean appears. A third should confirm that level input such as (4, 0, 0) still turns the parent towards that direction. All three depend on deltaTime being above zero, so they probably need to run over real frames.

@@ -1,7 +1,7 @@
 /*
  * Hover version of the character animation. SetCharacterSpeed turns and tilts the parent toward
- * the movement direction, and OnAnimatorIK pins both feet to the foot marker objects and turns
- * head look-at off.
+ * the horizontal movement direction, ignoring any rise or fall, and OnAnimatorIK pins both feet
+ * to the foot marker objects and turns head look-at off.
  */
 using UnityEngine;
 
@@ -12,18 +12,26 @@
     private float leanSpeed = 2.5f;
     private float rotSpeed = 5f;
 
-    private Vector3 speedLastFrame = Vector3.zero;
+    // Horizontal part of the speed from the previous call, so that rising or falling is never
+    // taken for acceleration.
+    private Vector3 horizontalSpeedLastFrame = Vector3.zero;
 
     public GameObject leftFootPos;
     public GameObject  rightFootPos;
 
     /// <summary>
-    /// Lean rises at 2.5 per second while speed grows between calls and falls otherwise, kept
-    /// within 0–1 and turned into up to 20 degrees of tilt about the local x axis.
+    /// Lean rises at 2.5 per second while horizontal speed grows between calls and falls
+    /// otherwise, kept within 0–1 and turned into up to 20 degrees of tilt about the local x axis.
+    /// The lean is the only tilt: the vertical part of the speed affects neither lean nor heading.
     /// </summary>
+    /// <param name="speed">Current movement; may include a vertical part.</param>
     public void SetCharacterSpeed( Vector3 speed)
     {
-        if (speed.sqrMagnitude > speedLastFrame.sqrMagnitude)
+        // LookRotation would pitch the whole body along a sloping vector, on top of the lean, so
+        // only the horizontal part is used from here on.
+        Vector3 horizontalSpeed = new Vector3(speed.x, 0f, speed.z);
+
+        if (horizontalSpeed.sqrMagnitude > horizontalSpeedLastFrame.sqrMagnitude)
         {
             leanAmount += leanSpeed * Time.deltaTime;
         }
@@ -35,11 +43,11 @@
         leanAmount = Mathf.Max(0, Mathf.Min( leanAmount, 1));
 
         Quaternion rot;
-        // Below a speed of 0.1 the current yaw is kept, which avoids LookRotation of a near-zero
-        // vector.
-        if (speed.sqrMagnitude > 0.01f)
+        // Below a horizontal speed of 0.1 the current yaw is kept, which avoids LookRotation of a
+        // near-zero vector and holds the heading while the character only rises or falls.
+        if (horizontalSpeed.sqrMagnitude > 0.01f)
         {
-            rot = Quaternion.LookRotation(speed, Vector3.up);
+            rot = Quaternion.LookRotation(horizontalSpeed, Vector3.up);
         }
         else
         {
@@ -51,7 +59,7 @@
         // Moves a fraction of 5 × deltaTime toward the target per call, e.g. 10% at 0.02 s.
         transform.parent.localRotation = Quaternion.Lerp( transform.parent.localRotation, rot, rotSpeed*Time.deltaTime);
 
-        speedLastFrame = speed;
+        horizontalSpeedLastFrame = horizontalSpeed;
     }
 
     protected override void OnAnimatorIK()
